The export target settings are validated only against placeholder or sample text. A file name template built from the offer name passes, yet an offer called "Sales/Q1" gives a name that the same rules reject, and nothing says so until the export is written.

Callers that hold a run's real values should be able to ask the configuration, before writing, whether the resulting table name, file name and export path are acceptable. They should get messages that quote the offending text. The rules must be the ones design-time validation uses, and the existing validation messages and their order must stay as they are.

ValidationIssues answers a design-time question: is this configuration complete and well formed? For every location type except DatabaseTable it takes FileName, when the mask is required, and ExportPath, when the type has a path check, as they stand, and those are computed from builders that hold a placeholder context. For a table it peeks at the template with fixed sample values. In neither case does it see the names that a particular run supplies.

That matters because the context values are free text. Interaction, offer and channel names are probably typed by users, and nothing here limits what they contain. A placeholder such as "[Offer]" has no character that ValidateFileName rejects, so a template made only of the offer name is reported as fine whatever the offer is called. The fault surfaces later, probably as an IO or transfer error some way from the setting that caused it.

Take a NetworkPath export whose file name mask is on and whose template is just the offer name. Today the checked text is "[Offer]", ValidateFileName returns true and no message is added. If the offer is "Sales/Q1", the real name contains a slash, which that method refuses. With the new method, PeekText yields "Sales/Q1" for that context and the result holds one message: The file name "Sales/Q1" contains one or more illegal characters.

A second case shows why the path needs the same treatment. On an FTPServer target with a path of "out/" followed by the channel name, the present check sees "out/[Channel]" and passes it. A channel called "A:B" resolves to "out/A:B", and ':' is in the set rejected for FTP. The new call reports that path with its text quoted. On a NetworkPath target the same colon is accepted, because that set leaves ':' out for drive letters.

So I want a public method on the configuration that takes a TextContext and returns a list of issues. GetTextContext is already public and static, so a caller can build the argument from a run's values without new plumbing. One channel plugin already builds a context of dummy "X" values and calls ValidateFileName on its own, which tells me that checking resolved text is a need outside this class too.

The obvious shortcut is to set the run's context on the two builders and then read ValidationIssues. I reject it because the builders belong to an editable object. Changing their context would alter what FileName and ExportPath return afterwards, and would probably raise Text change notifications as well. PeekText is already used for the table check precisely to get text for a given context, so I use it for both builders.

Another option is to feed real values into ValidationIssues itself. It is an overridden property and cannot take an argument, and callers such as the outbound delivery channel simply add its content to their own list. Changing what it reports would change what they show. It keeps its role, and the run-time question gets its own entry point.

The risk in a second entry point is that the rules drift apart. The path rules are already written three times inside ValidationIssues, with one character set for network paths and another repeated for FTP and the content provider. Copying them a fourth time would be asking for trouble. I therefore pull each rule into a small check that takes text and answers valid, missing or illegal characters, and let both entry points turn that answer into their own messages.

Separate messages are deliberate. The existing ones speak of the filename format or the table name format, which is right when the template is wrong but misleading when the template is fine and one offer name is not. Quoting the resolved text points the reader at the value to fix. The design-time texts stay exactly as they are, including the ones that come from ValidationIssue.

The differences between the rules have to survive the move. A table name counts as missing when it is only whitespace, while a file name counts as missing only when it is null or empty. A network path must not be empty, but an empty path is acceptable for FTP and the content provider. The checks keep each of these, so a blank FTP path still gives no path message in either entry point.

Order inside ValidationIssues matters to anyone displaying the list. I keep the path check as the first step of each location branch, ahead of the zip and append conflict and of the missing target messages. Leaving it in the branches also means ExportPath is still not read there for UseDefault. The two character sets become static fields, so they are stated once each.

The new method covers text only. A missing FTP location, content provider or PGP key does not depend on the run's values, so those stay with ValidationIssues and the summary comment says so. When the file name mask is not required, the name is not checked, matching the present behaviour. With UseDefault only the name is checked, because this object does not know which location finally applies. For tables the quoted name is the template text without the prefix that FileName adds, the same text the present check examines.

One limit remains. A slash inside a value used in the path is not reported, because slashes are legitimate separators there and the resolved string no longer shows where each one came from. Telling them apart would need the individual parts, which is a different feature. Nothing calls the new method yet either; wiring it into the export step is a follow-up in the code that owns the run's values.

Tests should pin both sides. For ValidationIssues, each location type with an empty path, a path holding '?' and a path holding ':' should give the present messages in the present order. For the new method, the "Sales/Q1" and "A:B" cases should give one message each, "A:B" in a network path should give none, a whitespace-only table name should be reported as empty, and FileName and ExportPath should read the same before and after the call.

@@ -7,7 +7,8 @@
  * ValidationStateChanged. The two TextBuilder templates are wired up in their setters. Each setter
  * attaches change handlers and gives the builder a placeholder context from GetTextContext, whose
  * keys match the templates that InitializeFactory registers. ValidationIssues reads all these
- * settings to produce user-facing messages for the chosen location type.
+ * settings to produce user-facing messages for the chosen location type. GetIssuesForContext
+ * applies the same name and path rules to the text that one run's values would produce.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         private string _PGPRawPublicKeyBase64;
         private Shared.FTPLocation _FTPLocation;
         private PelneRex.Shared.ContentManagement.IContentManagementConnector _ExternalContentProvider;
+        /// <summary>
+        /// Rejected in a network path. ':' and '\' are left out, so paths with a drive letter or
+        /// backslash separators pass.
+        /// </summary>
+        private static readonly char[] _IllegalNetworkPathChars = new char[] { '|', '<', '>', '\"', '?', '*' };
+        /// <summary>
+        /// Rejected in an FTP or content provider path. ':' is included here, so "out/daily"
+        /// passes while "out:daily" does not.
+        /// </summary>
+        private static readonly char[] _IllegalRemotePathChars = new char[] { '|', '<', '>', '\"', '?', '*', ':' };
         
         /// <summary>
         /// The builders are assigned through their properties, not their fields, so handlers, undo
@@ -162,7 +173,7 @@
         /// <summary>
         /// Maps each argument to the key used by the matching TextPartContextValue template. It is
         /// static so ValidationIssues can build a sample context without touching the builders' own
-        /// context.
+        /// context, and so callers can build one from a run's real values for GetIssuesForContext.
         /// </summary>
         public static TextBuilder.TextContext GetTextContext(
             string interactionName,
@@ -644,8 +655,8 @@
         /// <summary>
         /// Returns false if any of the nine listed characters appears. For example, "Sales:Q1"
         /// fails on ':' while "Sales_Q1" passes. Both slashes are in the list, so a name cannot
-        /// include a folder part. A null argument throws, but ValidationIssues only calls this
-        /// after ruling out null and empty names.
+        /// include a folder part. A null argument throws, but CheckFileName only calls this after
+        /// ruling out null and empty names.
         /// </summary>
         public static bool ValidateFileName(string fileName)
         {
@@ -663,7 +674,8 @@
         private bool _IsFileNameMaskRequired;
 
         /// <summary>
-        /// When false, ValidationIssues skips every file name and table name format check.
+        /// When false, ValidationIssues and GetIssuesForContext both skip every file name and table
+        /// name check.
         /// </summary>
         [SerializorProperty("iFMS")]
         public bool IsFileNameMaskRequired
@@ -777,13 +789,12 @@
                                 "0",
                                 "0",
                                 "TEST"));
-                        // Whitespace-only text counts as undefined, so "   " gives the
-                        // missing-format message.
-                        if (string.IsNullOrWhiteSpace(text))
+                        var tableNameCheck = CheckTableName(text);
+                        if (tableNameCheck == eTextCheck.Missing)
                         {
                             result.Add("A table name format has not been defined");
                         }
-                        else if (Resonance.QueryGenerator.QueryGeneratorHelper.HasIllegalCharactersExSpace(text))
+                        else if (tableNameCheck == eTextCheck.IllegalCharacters)
                         {
                             result.Add("The table name format contains one or more illegal characters");
                         }
@@ -798,11 +809,12 @@
                     // FileName adds no prefix here, because only non-table types reach this point,
                     // so the plain template text is what gets checked.
                     var fileName = this.FileName;
-                    if (string.IsNullOrEmpty(fileName))
+                    var fileNameCheck = CheckFileName(fileName);
+                    if (fileNameCheck == eTextCheck.Missing)
                     {
                         result.Add(ValidationIssue.AFilenameFormatHasNotBeenDefined());
                     }
-                    else if (!ExportTargetFileConfiguration.ValidateFileName(fileName))
+                    else if (fileNameCheck == eTextCheck.IllegalCharacters)
                     {
                         result.Add(ValidationIssue.TheFilenameFormatContainsOneOrMoreIllegalCharacters());
                     }
@@ -811,20 +823,7 @@
                 // A network path export must have a non-empty path.
                 if (this._ExtractLocationType == eExtractLocation.NetworkPath)
                 {
-                    if (string.IsNullOrEmpty(this.ExportPath))
-                    {
-                        result.Add(ValidationIssue.NoValidExportPathHasBeenConfigured());
-                    }
-                    else
-                    {
-                        // Six characters are rejected here. ':' and '\' remain allowed, so paths
-                        // with a drive letter or backslash separators pass.
-                        var illegalChars = new char[] { '|', '<', '>', '\"', '?', '*' };
-                        if (this.ExportPath.IndexOfAny(illegalChars) >= 0)
-                        {
-                            result.Add(ValidationIssue.TheExportPathContainsOneOrMoreIllegalCharacters());
-                        }
-                    }
+                    this.AddExportPathIssues(result);
 
                     // Appending and zipping together is flagged only for network paths; other
                     // location types accept both flags set.
@@ -835,16 +834,8 @@
                 }
                 else if (this._ExtractLocationType == eExtractLocation.FTPServer)
                 {
-                    // For FTP the path is optional, and ':' is rejected as well, so "out/daily"
-                    // passes while "out:daily" does not.
-                    if (!string.IsNullOrEmpty(this.ExportPath))
-                    {
-                        var illegalChars = new char[] { '|', '<', '>', '\"', '?', '*', ':' };
-                        if (this.ExportPath.IndexOfAny(illegalChars) >= 0)
-                        {
-                            result.Add(ValidationIssue.TheExportPathContainsOneOrMoreIllegalCharacters());
-                        }
-                    }
+                    // For FTP the path is optional, so only illegal characters are reported.
+                    this.AddExportPathIssues(result);
 
                     // The FTP target is required even when the path is empty.
                     if (this.FTPLocation == null)
@@ -855,14 +846,7 @@
                 else if (this._ExtractLocationType == eExtractLocation.ExternalContentProvider)
                 {
                     // Uses the same optional-path rule and character set as the FTP branch.
-                    if (!string.IsNullOrEmpty(this.ExportPath))
-                    {
-                        var illegalChars = new char[] { '|', '<', '>', '\"', '?', '*', ':' };
-                        if (this.ExportPath.IndexOfAny(illegalChars) >= 0)
-                        {
-                            result.Add(ValidationIssue.TheExportPathContainsOneOrMoreIllegalCharacters());
-                        }
-                    }
+                    this.AddExportPathIssues(result);
 
                     if (this._ExternalContentProvider == null)
                     {
@@ -880,6 +864,132 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Checks the name and path that one run would produce from its real values. ValidationIssues
+        /// sees only placeholder or sample text, so an offer called "Sales/Q1" passes there but is
+        /// reported here when the file name uses it. Settings that do not depend on the run, such as
+        /// the FTP location or the PGP key, are left to ValidationIssues. An empty list means no
+        /// problems were found.
+        /// </summary>
+        public List<string> GetIssuesForContext(TextBuilder.TextContext context)
+        {
+            var result = new List<string>();
+            var isTable = this._ExtractLocationType == eExtractLocation.DatabaseTable;
+
+            if (this._IsFileNameMaskRequired)
+            {
+                // As in ValidationIssues, a table name is checked without the prefix FileName adds.
+                var name = this._FileNameTextBuilder.PeekText(context);
+                var nameLabel = isTable ? "table name" : "file name";
+                var nameCheck = isTable ? CheckTableName(name) : CheckFileName(name);
+                if (nameCheck == eTextCheck.Missing)
+                {
+                    result.Add(string.Format("The {0} is empty for the supplied values", nameLabel));
+                }
+                else if (nameCheck == eTextCheck.IllegalCharacters)
+                {
+                    result.Add(string.Format("The {0} \"{1}\" contains one or more illegal characters", nameLabel, name));
+                }
+            }
+
+            // Table exports have no path.
+            if (isTable)
+                return result;
+
+            var exportPath = this._ExportPathTextBuilder.PeekText(context);
+            var exportPathCheck = this.CheckExportPath(exportPath);
+            if (exportPathCheck == eTextCheck.Missing)
+            {
+                result.Add("The export path is empty for the supplied values");
+            }
+            else if (exportPathCheck == eTextCheck.IllegalCharacters)
+            {
+                result.Add(string.Format("The export path \"{0}\" contains one or more illegal characters", exportPath));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the design-time messages for the current ExportPath. ValidationIssues calls this
+        /// first in each branch that has a path.
+        /// </summary>
+        private void AddExportPathIssues(List<string> result)
+        {
+            var exportPathCheck = this.CheckExportPath(this.ExportPath);
+            if (exportPathCheck == eTextCheck.Missing)
+            {
+                result.Add(ValidationIssue.NoValidExportPathHasBeenConfigured());
+            }
+            else if (exportPathCheck == eTextCheck.IllegalCharacters)
+            {
+                result.Add(ValidationIssue.TheExportPathContainsOneOrMoreIllegalCharacters());
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a name or path rule. Callers choose the message, because design-time and
+        /// run-time checks word the same problem differently.
+        /// </summary>
+        private enum eTextCheck
+        {
+            Valid,
+            Missing,
+            IllegalCharacters
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as missing, so "   " is not accepted as a table name.
+        /// </summary>
+        private static eTextCheck CheckTableName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                return eTextCheck.Missing;
+
+            return Resonance.QueryGenerator.QueryGeneratorHelper.HasIllegalCharactersExSpace(tableName)
+                ? eTextCheck.IllegalCharacters
+                : eTextCheck.Valid;
+        }
+
+        private static eTextCheck CheckFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return eTextCheck.Missing;
+
+            return ExportTargetFileConfiguration.ValidateFileName(fileName)
+                ? eTextCheck.Valid
+                : eTextCheck.IllegalCharacters;
+        }
+
+        /// <summary>
+        /// Only a network path export must have a path. FTP and content provider paths may be empty,
+        /// and location types without a path of their own are always valid.
+        /// </summary>
+        private eTextCheck CheckExportPath(string exportPath)
+        {
+            char[] illegalChars;
+            switch (this._ExtractLocationType)
+            {
+                case eExtractLocation.NetworkPath:
+                    if (string.IsNullOrEmpty(exportPath))
+                        return eTextCheck.Missing;
+                    illegalChars = _IllegalNetworkPathChars;
+                    break;
+                case eExtractLocation.FTPServer:
+                case eExtractLocation.ExternalContentProvider:
+                    if (string.IsNullOrEmpty(exportPath))
+                        return eTextCheck.Valid;
+                    illegalChars = _IllegalRemotePathChars;
+                    break;
+                default:
+                    return eTextCheck.Valid;
+            }
+
+            return exportPath.IndexOfAny(illegalChars) >= 0
+                ? eTextCheck.IllegalCharacters
+                : eTextCheck.Valid;
         }
     }
     /// <summary>
